With two or more Xbox controllers connected, the trigger values shown for one pad can come from another. Which XInput slot belongs to a DirectInput device is decided purely by assuming both sides list their pads in the same order, and nothing guarantees that. The slot should be chosen from what the controllers themselves report wherever that clearly tells them apart, with connection order kept as the fallback when it does not. Single-controller setups must behave as they do today. A delay of some tens of milliseconds while resolving among several pads is acceptable.

The contract of ResolveSlot is spelled out in its own comment: the Nth connected XInput slot is taken to be the Nth connected XInput-detected gamepad in enumeration order. That is a guess about two lists kept by two different parts of the system. XInput hands out slots, DirectInput enumerates devices, and nothing in this code ties one order to the other. When the orders differ, the function returns a valid slot that belongs to somebody else's pad.

The failure is quiet. DirectInputReader stores the result of ResolveSlot and later passes it to TryRead, so a wrong answer probably lasts as long as that reader does. The sticks and buttons would presumably come from the right device through DirectInput while the triggers come from a different controller. To a user that looks like dead triggers on one pad and ghost triggers on the other, and no error points at the cause.

With one connected slot there is nothing to confuse, and the early return of connected[0] is correct. The weakness starts at two. So whatever I do belongs after that early return, which also means the common single-pad case pays nothing and opens no extra device.

What I need is evidence that links a DirectInput device to a slot. The native gamepad structure already carries it: next to the trigger bytes sit sThumbLX, sThumbLY, sThumbRX and sThumbRY. DirectInput reports the same physical sticks as X, Y, RotationX and RotationY. Real sticks seldom rest at exact zero, and each pad rests in its own place, so four raw axes work as a small fingerprint even when nobody touches the controller. A pad that someone is holding is easier still to recognise.

I considered refining the ordering instead, for example by changing which devices are counted. That makes the guess tidier but leaves it a guess, because correct counting on one side still says nothing about how the other side numbers its slots. I also considered comparing buttons, but at rest every pad has the same empty button state, and it would need a mapping table for little gain. The triggers themselves are no use here, since separating them properly is the reason for going to XInput at all.

The two APIs need a common scale. A DirectInput axis on its default range runs 0 to 65535, so subtracting 32768 gives the signed XInput value for the horizontal axes. Vertical axes point the other way, so there I take 32768 minus the reading. Depending on rounding in the driver this can be one unit off, which does not matter next to the tolerance I have in mind.

For the comparison I take the largest difference over the four axes. A slot within 512 units counts as the same pad, a slot at 2048 or more is ruled out, and anything between settles nothing. I accept a result only when exactly one slot is close and every other readable slot is ruled out. Simply taking the nearest slot would always yield an answer, including when two pads rest almost alike, and that would swap one silent guess for another.

Take two pads. Slot 0 rests at LX 1200, LY -900, RX 300, RY 2500, and slot 1 at -2100, 400, -800, -600. The device I am asked about is the one in slot 1, but DirectInput enumerates it first. Under the present lines its position is 0, so targetIndex < connected.Count holds and connected[0] comes back, which is slot 0 and wrong. Under the new lines the device reads roughly X 30668, Y 32367, RotationX 31968, RotationY 33367, which converts to -2100, 401, -800, -599. Against slot 0 the largest difference is 3300, so it is ruled out; against slot 1 it is 1, so slot 1 is returned.

Now suppose both pads rest within a hundred units of centre on every axis. Both slots then fall inside 512, the comparison refuses to choose, and after its last attempt the order walk gives the same answer as today. That is the intended floor: where the sticks cannot tell, nobody is worse off than before apart from a short wait.

A freshly opened device is the awkward case. It may not have delivered a report yet, and its state can then probably look perfectly centred. Matching that against the slots would favour whichever pad happens to rest nearest to zero. I therefore treat a reading within one unit of centre on all four axes as carrying no information, and read up to four times with a pause of 10 ms between attempts. The real pauses depend on the system timer, so the comment on ResolveSlot speaks of a few tens of milliseconds and not of an exact figure.

That rule has a cost. A controller whose firmware snaps its sticks to exact centre is never identified this way while they are at rest and then stays with connection order, and it could then land on a slot that another pad has correctly claimed through its sticks. Solving that would mean assigning all devices together, while ResolveSlot is asked about one instance at a time and keeps no record between calls. I accept this limit, since today both pads in that situation can be wrong.

Reading the sticks means opening and acquiring a second Joystick on the same device. I expect that to work alongside the reader's own device with the default cooperative level, but it deserves a check on real hardware. Should any step throw, the exception is swallowed and the order walk decides, in line with the best-effort handling around it. The device is released from acquisition in a finally block before it is disposed. A slot that stops answering midway is skipped, because a pad that is gone cannot be the one sought.

Structurally, the existing walk becomes a method of its own, MatchByOrder, with its body as it is, and ResolveSlot tries MatchBySticks before it. The signature of ResolveSlot and its -1 for no controller stay, so DirectInputReader needs no change. The note on the native structure should also stop speaking only of trigger bytes, because wrong offsets would now spoil the stick comparison as well.

A test would best pin the decision rule, which depends only on the converted axes and the slot readings: one slot at 512 and another at 2048 gives a match, a second slot at 2047 gives none, two slots within 512 give none, and an all-centre reading gives none. The vertical inversion deserves its own case with a large LY, since a sign mistake there would hide behind near-zero values. The slot readings come from native code, so covering this automatically would need a seam; until one exists, two real pads whose enumeration order and slot order differ are the check that matters.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SharpDX.DirectInput;
 
 namespace HangarControl.Services.Hardware
 {
     /// <summary>
     /// Reads true analog trigger positions from XInput gamepads (Xbox controllers)
-    /// by calling XInput directly.
+    /// by calling XInput directly, and works out which XInput slot a DirectInput
+    /// device occupies.
     /// </summary>
     internal static class XInputTriggers
     {
@@ -15,8 +17,8 @@
         public const string RightLabel = "RT";
 
         /// <summary>
-        /// Field order and sizes must match the native XInput layout, or the trigger bytes are read
-        /// from the wrong offsets.
+        /// Field order and sizes must match the native XInput layout, or the trigger bytes and the
+        /// stick positions used for slot matching are read from the wrong offsets.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct XINPUT_GAMEPAD
@@ -48,6 +50,19 @@
         private const int MaxSlots = 4;
         private const uint ErrorSuccess = 0;
 
+        // Centre of a DirectInput axis on its default 0..65535 range.
+        private const int AxisCentre = 32768;
+
+        // Largest difference on any stick axis, in raw units, at which a slot counts as the same
+        // pad, and the smallest at which it counts as a different one. Anything in between
+        // settles nothing.
+        private const int SamePadGap  = 512;
+        private const int OtherPadGap = 2048;
+
+        // A pad that was just opened may not have reported yet, so its sticks are read a few times.
+        private const int MatchAttempts = 4;
+        private const int MatchDelayMs  = 10;
+
         // 0 = unknown, 1 = use xinput1_4.dll, 2 = fell back to xinput9_1_0.dll, -1 = neither.
         private static int s_dll;
 
@@ -114,10 +129,12 @@
 
         /// <summary>
         /// Resolve which XInput slot (0-3) belongs to the given DirectInput
-        /// device instance, by matching connection order: the Nth connected
-        /// XInput slot corresponds to the Nth connected XInput-detected
-        /// gamepad in enumeration order. Returns -1 when no XInput
-        /// controller is connected.
+        /// device instance. With several controllers connected, the stick
+        /// positions of the device are first compared with those of every
+        /// connected slot; connection order decides only when the sticks do
+        /// not single out one slot. The comparison can block for a few tens
+        /// of milliseconds. Returns -1 when no XInput controller is
+        /// connected.
         /// </summary>
         public static int ResolveSlot(DirectInput di, Guid instanceId)
         {
@@ -132,6 +149,48 @@
             if (connected.Count == 1)
                 return connected[0]; // only one XInput pad — no enumeration needed
 
+            int matched = MatchBySticks(di, instanceId, connected);
+            return matched >= 0 ? matched : MatchByOrder(di, instanceId, connected);
+        }
+
+        /// <summary>
+        /// Find the slot whose sticks stand where the sticks of the given
+        /// DirectInput device stand. Returns -1 when the device cannot be
+        /// read or no single slot stands out.
+        /// </summary>
+        private static int MatchBySticks(DirectInput di, Guid instanceId, List<int> connected)
+        {
+            try
+            {
+                using var device = new Joystick(di, instanceId);
+                device.Acquire();
+                try
+                {
+                    for (int attempt = 0; attempt < MatchAttempts; attempt++)
+                    {
+                        if (attempt > 0) Thread.Sleep(MatchDelayMs);
+
+                        device.Poll();
+                        int slot = FindSlotWithSticks(device.GetCurrentState(), connected);
+                        if (slot >= 0) return slot;
+                    }
+                }
+                finally
+                {
+                    device.Unacquire();
+                }
+            }
+            catch { }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fallback by connection order: the Nth connected XInput slot is
+        /// taken to be the Nth connected XInput-detected gamepad in
+        /// enumeration order.
+        /// </summary>
+        private static int MatchByOrder(DirectInput di, Guid instanceId, List<int> connected)
+        {
             // Walk the XInput-typed gamepads in the same order the OS
             // enumerator returns them, and find the instance's position.
             int targetIndex = -1;
@@ -175,6 +234,48 @@
         }
 
         /// <summary>
+        /// Compare one DirectInput reading with the current sticks of every
+        /// connected slot. Returns a slot only when it is close on all four
+        /// axes and every other slot is clearly elsewhere; otherwise -1.
+        /// </summary>
+        private static int FindSlotWithSticks(JoystickState pad, List<int> connected)
+        {
+            // DirectInput's vertical axes grow downwards, XInput's grow upwards.
+            int lx = pad.X - AxisCentre;
+            int ly = AxisCentre - pad.Y;
+            int rx = pad.RotationX - AxisCentre;
+            int ry = AxisCentre - pad.RotationY;
+
+            // Exact centre (give or take rounding) is also what a pad without any report yet can
+            // show, so it identifies nothing.
+            if (LargestOffset(lx, ly, rx, ry) <= 1) return -1;
+
+            int match = -1;
+            foreach (int slot in connected)
+            {
+                // A slot that went away since it was listed cannot be the pad.
+                if (!TryGetState(slot, out var state)) continue;
+
+                int gap = LargestOffset(lx - state.Gamepad.sThumbLX,
+                                        ly - state.Gamepad.sThumbLY,
+                                        rx - state.Gamepad.sThumbRX,
+                                        ry - state.Gamepad.sThumbRY);
+                if (gap >= OtherPadGap) continue;
+
+                // Neither close nor clearly different, or a second close slot: undecided.
+                if (gap > SamePadGap || match >= 0) return -1;
+                match = slot;
+            }
+            return match;
+        }
+
+        private static int LargestOffset(int a, int b, int c, int d)
+        {
+            return Math.Max(Math.Max(Math.Abs(a), Math.Abs(b)),
+                            Math.Max(Math.Abs(c), Math.Abs(d)));
+        }
+
+        /// <summary>
         /// Read both trigger axes from the given slot, scaled to the same
         /// 0..65535 full-range DirectInput axes report. Returns false if the
         /// slot has no controller.
